A judge condition can only name one value per comparison, and conditions can only be joined by AND. A template meant for concrete grades C30 and C35, or for heights 200 to 300 plus 500, therefore has to be duplicated for each case. Let one = or <> condition accept several values, written CL='C30|C35', and let a number be given as an inclusive range, as in HD='200~300|500'. With = one of them must fit, with <> none may. Single values and ordering comparisons must keep behaving as now, and a component text containing these signs must still match literally.

A judge condition is a conjunction: the class comment says conditions are joined by " AND " and a component has to meet every one. Each condition carries one property, one operator and one value. That covers "height at least 200 and grade C30", but it gives no way to say "grade C30 or C35". Writing two equality conditions on the same property asks for both at once, which no component can meet, so the only way out today is a second template that repeats everything else.

The limit sits in IsSatisfiedBy. If the result has no text and the value parses as a number, the two are compared as numbers; otherwise the whole value is compared as one string, and only for = and <>. A value such as C30|C35 is accepted without complaint and then compared literally. With <> that is worse than useless, because nearly every component differs from the literal string and the condition passes.

Take CL='C30|C35' and a component whose result text is C35. Under the present lines the text is not empty, so the number branch is skipped, and string.Equals compares "C35" with "C30|C35" and returns false. Under the new lines the value contains a list sign, the literal comparison fails first, then the alternatives C30 and C35 are tried in turn and the second one fits, so = gives true. The same component against CL<>'C30|C35' gives true today and false afterwards.

For numbers, take HD='200~300|500' and a result with value 250 and no text. Today the value does not parse as a double, so 250 is turned into "250" and compared with "200~300|500", giving false. With the new lines the first alternative is read as the range 200 to 300, 250 lies inside it, and = gives true. A result of 350 lies outside the range and is not 500, so it still gives false, while 300 and 500 both fit.

I considered supporting OR between whole conditions instead. That needs a notion of grouping, because OR next to AND raises precedence questions, and the editing view model reads the conditions back through Parse as a flat list of rows and writes them with Join. A grouped structure would not fit that list without changing its callers. Keeping the alternatives inside a single value leaves the flat list, the rows and the AND joining as they are, and it still answers the actual need, which is several values for one property.

The written form needs no change either. ToString puts quotes around any value that is not a number, and neither C30|C35 nor 200~300 parses as one, so a list is written as one quoted string, just as an arbitrary text is today. Parse should keep handing the value over as written, without splitting or tidying it, so that the editor shows what the user typed. I only state that in its comment. The property Value therefore remains a plain string and the view model can pass it through unchanged.

Existing single values deserve the most care, because there is a small quirk in the number branch: = allows a difference below 1e-9, whereas <> uses CompareTo and is exact. Both can be true for a result that is off by a tiny rounding error. I do not want to settle that here, since it would change outcomes for stored templates. So the old body becomes a private Compare taking the operator and the value as arguments, and any value without | or ~ goes straight to it with its own operator.

For lists I compute one answer, whether anything fits, and let = return it and <> return its negation. That makes the two exact opposites for lists, which is easier to reason about than mixing the two number rules. The ordering comparisons return false for a list or a range. They do so today as well, because such a value never parses as a number and the text switch falls to its default, so nobody gains or loses a match there.

Texts that contain the signs themselves are the main compatibility risk. A component text could really be "A|B" or "1~3", and an existing template may ask for exactly that. So the whole value is compared first, before it is taken apart, and such a component still satisfies = and still fails <>. What does change is that CL='A|B' now also accepts A alone, and <> rejects it. That follows from giving the sign a meaning, but since the automatic method service takes the first template whose condition is met, stored values containing | or ~ are worth checking.

Ranges apply only when the result has no text, following the existing rule that a result's text takes precedence over its number. A component with the text "2" is thus not caught by 1~3. The ends count as inside, with the same 1e-9 allowance that equality uses, so I give that figure a name and use it in both places. Ends written the wrong way round, as in 300~200, are put in order rather than rejected: the meaning is plain, and a range that silently never matches would be hard to notice.

Judge conditions can also be typed as text, so people will probably write CL='C30' | 'C35' with quotes around each entry. Each alternative is therefore trimmed of blanks and of both kinds of quote before it is compared, and empty entries are dropped, so a trailing sign as in C30| does not ask for an empty text. If nothing remains, only the literal comparison counts. A null value has nothing to split and goes to Compare directly, where = fails and <> passes as before.

Reading numbers now happens in the quoting decision, in the single comparison and for both ends of a range. These must agree on culture and number style, otherwise a value could be treated as a number in one place and as text in another. One small helper with the invariant culture and NumberStyles.Float keeps them together. It accepts exactly what the present calls accept, including negative numbers, which is also why ~ is a better range sign than a hyphen.

Tests should pin down the lists first: C30 and C35 fit CL='C30|C35', C40 does not, and <> gives the reverse for each. For HD='200~300|500' I would check 200, 250, 300 and 500 as fitting, 199 and 350 as not, and the reversed range as equivalent. Then come the guards: a text "A|B" still equals the value A|B, >= with a list is false, a null result fails under every operator, and single values give the same answers as now for all six comparisons. A round trip through Join and Parse should preserve the list.

@@ -11,11 +11,24 @@
     /// One condition of a method template's judge condition (判断条件): a calculated property of the
     /// component (its name or code), a comparison and a value, e.g. HD&gt;=200 or CL='C30'. A template's
     /// JudgeCondition holds its conditions joined by " AND "; a component fits the template when it meets
-    /// every one (an empty judge condition fits every component).
+    /// every one (an empty judge condition fits every component). The value of an = or &lt;&gt; condition
+    /// may list alternatives, e.g. CL='C30|C35', and a number may be given as a range that includes both
+    /// ends, e.g. HD='200~300|500'.
     /// </summary>
     public class JudgeCondition
     {
         public const string Separator = " AND ";
+
+        private const char AlternativeSeparator = '|';
+
+        private const char RangeSign = '~';
+
+        /// <summary>
+        /// The difference up to which two numbers count as equal.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        private static readonly char[] ListSigns = { AlternativeSeparator, RangeSign };
 
         /// <summary>
         /// The comparisons, longest first so that a condition is split at the whole sign.
@@ -28,6 +41,10 @@
 
         public string Operator { get; set; }
 
+        /// <summary>
+        /// The value without its quotes: a number, a text, a number range (200~300) or several of these
+        /// as alternatives (C30|C35).
+        /// </summary>
         public string Value { get; set; }
 
         /// <summary>
@@ -37,7 +54,7 @@
         {
             double number;
             var value = Value ?? string.Empty;
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (!TryParseNumber(value, out number))
             {
                 value = "'" + value + "'";
             }
@@ -45,7 +62,8 @@
         }
 
         /// <summary>
-        /// The conditions of a judge condition text; parts that are no condition are skipped.
+        /// The conditions of a judge condition text; parts that are no condition are skipped. Alternatives
+        /// stay together in the value of their condition, as they are written.
         /// </summary>
         public static IList<JudgeCondition> Parse(string text)
         {
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// Numbers are compared by value (the result's value against the condition's); other values by
-        /// their text (the result's text, else its value), for = and &lt;&gt; only.
+        /// their text (the result's text, else its value), for = and &lt;&gt; only. With alternatives or a
+        /// range, = asks that one of them fits and &lt;&gt; that none does; other comparisons fail.
         /// </summary>
         public bool IsSatisfiedBy(InterResult result)
         {
@@ -99,25 +118,77 @@
             {
                 return false;
             }
+            if (Value == null || Value.IndexOfAny(ListSigns) < 0)
+            {
+                return Compare(result, Operator, Value);
+            }
+            // The value as a whole counts too: a result's own text may hold these signs.
+            bool fits = Compare(result, "=", Value) || GetAlternatives().Any(a => FitsAlternative(result, a));
+            switch (Operator)
+            {
+                case "=": return fits;
+                case "<>": return !fits;
+                default: return false;
+            }
+        }
+
+        private IEnumerable<string> GetAlternatives()
+        {
+            return Value.Split(AlternativeSeparator).Select(a => a.Trim(' ', '\'', '"')).Where(a => a.Length > 0);
+        }
+
+        private static bool FitsAlternative(InterResult result, string alternative)
+        {
+            double low, high;
+            if (string.IsNullOrEmpty(result.Text) && TryParseRange(alternative, out low, out high))
+            {
+                return result.Value >= low - Tolerance && result.Value <= high + Tolerance;
+            }
+            return Compare(result, "=", alternative);
+        }
+
+        /// <summary>
+        /// Reads a number range; its ends may stand in either order.
+        /// </summary>
+        private static bool TryParseRange(string text, out double low, out double high)
+        {
+            double first = 0, second = 0;
+            var ends = text.Split(RangeSign);
+            bool isRange = ends.Length == 2 && TryParseNumber(ends[0], out first) && TryParseNumber(ends[1], out second);
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+            return isRange;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Compares a result with one single value.
+        /// </summary>
+        private static bool Compare(InterResult result, string comparison, string value)
+        {
             double expected;
-            if (string.IsNullOrEmpty(result.Text) && double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out expected))
+            if (string.IsNullOrEmpty(result.Text) && TryParseNumber(value, out expected))
             {
                 int order = result.Value.CompareTo(expected);
-                switch (Operator)
+                switch (comparison)
                 {
                     case ">=": return order >= 0;
                     case "<=": return order <= 0;
                     case "<>": return order != 0;
                     case ">": return order > 0;
                     case "<": return order < 0;
-                    default: return Math.Abs(result.Value - expected) < 1e-9;
+                    default: return Math.Abs(result.Value - expected) < Tolerance;
                 }
             }
             var actual = string.IsNullOrEmpty(result.Text) ? result.Value.ToString(CultureInfo.InvariantCulture) : result.Text;
-            switch (Operator)
+            switch (comparison)
             {
-                case "=": return string.Equals(actual, Value, StringComparison.OrdinalIgnoreCase);
-                case "<>": return !string.Equals(actual, Value, StringComparison.OrdinalIgnoreCase);
+                case "=": return string.Equals(actual, value, StringComparison.OrdinalIgnoreCase);
+                case "<>": return !string.Equals(actual, value, StringComparison.OrdinalIgnoreCase);
                 default: return false;
             }
         }
